Once the ball is struck, its sideways bend keeps pushing at full strength until the ball touches something. On a long kick, or one that misses everything and flies on, the curve never weakens, so late in the flight the ball swerves as hard as it did just after leaving the foot. That looks wrong and makes long curling shots hard to tune.

Designers want a per-ball setting in the inspector for how long the spin lasts, with the push fading out smoothly over that time. Leaving the setting at zero should keep today's behaviour exactly.

Today the spin is a plain on/off state. `Strike` stores `spinForce` and `spinForceAngle` and sets `isStriked`. On every physics step after that, `FixedUpdate` flattens the velocity, normalizes it, multiplies it by `spinForce`, turns it by `spinForceAngle` and adds it as a force. The only thing that ends the spin is `OnCollisionEnter`, which clears `isStriked` on any contact. Nothing between the strike and the first contact changes how strong the push is. A ball that clears the wall and keeps flying is pushed just as hard after two seconds as after two hundredths of a second. That constant push is the weakness I want to address.

What I want is a spin lifetime set per ball. I'll add a serialized `spinDuration` in seconds, plus a private `spinElapsed` counter that `Strike` resets to zero. Each step, `FixedUpdate` asks a small helper, `CurrentSpinFactor`, for a number between 0 and 1 and scales the push by it. With a positive duration the factor falls linearly, as `1 - spinElapsed / spinDuration` clamped to 0..1. With a duration of zero the helper returns 1, which is exactly the current constant push. The default is zero, so every ball already in a scene behaves as before until someone changes the value.

I considered other options. A multiplicative decay per step would tie the feel to `Time.fixedDeltaTime` and never quite reach zero, so `isStriked` would stay on forever. Keying off `Time.fixedTime` at the strike moment would also work. A counter advanced inside the same branch that applies the force is simpler, though, and it only counts steps where the spin actually acts. I also prefer a serialized field over a new parameter on `Strike`. `StrikeController` calls `Strike` from three places with four arguments, and those calls have to keep compiling unchanged. The spin's lifetime is a property of how the ball should feel, not of an individual kick.

When the factor reaches zero, `FixedUpdate` clears `isStriked` and returns. The ball then flies on with gravity and whatever velocity it has, exactly as it does after a contact today. Clearing the flag means we stop normalizing velocities for nothing on every later step. It also means a second `Strike` starts cleanly: the counter goes back to zero and the flag turns on again. `OnCollisionEnter` keeps clearing `isStriked` as before, so touching the net, a wall or a player still ends the spin at once, however much duration is left.

A worked example: `spinForce` is 10, `spinDuration` is 2, and the fixed step is 0.02 s. On the first step after the strike `spinElapsed` is 0, the factor is 1, and the push is 10, the same as today. After one second the factor is 0.5 and the push is 5. Under the current lines it would still be 10. Once `spinElapsed` reaches 2 the factor is 0, the flag drops, and no more force is added. Under the current lines the push would stay at 10 until the ball hits something. With `spinDuration` left at 0 every step gets a factor of 1, so the push is 10 throughout, just as now.

One edge case is a duration shorter than a single fixed step. The first step runs at full strength because the counter is still 0. The next step sees a factor of 0 and stops. That is reasonable: a tiny duration means "barely any curve". Negative values make no sense for a length of time. The helper already treats anything at or below zero as "no fade", but I'll also add `OnValidate` to clamp the inspector value to zero, so the setting never shows a misleading negative number.

The counter advances after the force is applied, so the first step of every strike always gets the full push. That matches the intent: the ball leaves the foot with all its spin. I don't touch `Reset`. `Strike` reinitialises the counter, and a reset ball has no velocity, so it gets no push anyway until it is struck again.

The header comment claims the bend lasts until the ball touches anything, and the comment in `FixedUpdate` says the flattened velocity is simply scaled, with no mention of a fade. Both become incomplete, so I'll extend them to mention the optional fade. The static `BallTransform` and `BallRigidbody`, the event and the public method signatures stay as they are, so the goalkeeper, the goal check, the visualizer and the tests see no difference.

A play-mode test should pin down three things. First, with `spinDuration` at 0, the sideways velocity after a fixed number of steps matches what an unscaled push gives. Second, with a positive duration, the lateral acceleration at half the duration is roughly half the initial one. Third, once the duration has passed the lateral velocity stops changing even though no collision happened. A check that a collision still ends the spin early would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves the ball when it is struck and keeps bending its flight sideways until it touches
- * anything. Every collision is also passed on through the static CollisionEnteredEvent.
+ * anything or, when spinDuration is set, until the spin has faded out over that many seconds.
+ * Every collision is also passed on through the static CollisionEnteredEvent.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
     private float spinForce;
     private Vector3 startLocalPos;
     private Quaternion spinForceAngle;
+    private float spinElapsed;
+
+    /// <summary>
+    /// How long, in seconds, the spin keeps bending the flight after a strike. The sideways push
+    /// fades linearly from full strength to nothing over this time. Zero keeps the push at full
+    /// strength until the ball touches something.
+    /// </summary>
+    [SerializeField]
+    private float spinDuration = 0f;
 
     public static event Action<Collision> CollisionEnteredEvent;
 
@@ -40,20 +50,42 @@
         _ballRigidbody = rb;
         _ballTransform = transform;
     }
+    private void OnValidate()
+    {
+        if (spinDuration < 0f) spinDuration = 0f;
+    }
     private void FixedUpdate()
     {
         if (isStriked)
         {
+            float spinFactor = CurrentSpinFactor();
+            if (spinFactor <= 0f)
+            {
+                // The spin has run its course; the ball flies on without any sideways push.
+                isStriked = false;
+                return;
+            }
             // Spin pushes across the horizontal heading: the velocity is flattened, normalized,
-            // scaled, then turned by spinForceAngle (±90° about y from StrikeController). With no
-            // horizontal velocity the vector stays zero and no force is added.
+            // scaled by spinForce and the fade factor, then turned by spinForceAngle (±90° about y
+            // from StrikeController). With no horizontal velocity the vector stays zero and no
+            // force is added.
             Vector3 spinForceDirection = rb.velocity;
             spinForceDirection.y = 0;
             spinForceDirection.Normalize();
-            spinForceDirection *= spinForce;
+            spinForceDirection *= spinForce * spinFactor;
             spinForceDirection = spinForceAngle * spinForceDirection;
             rb.AddForce(spinForceDirection);
+            spinElapsed += Time.fixedDeltaTime;
         }
+    }
+    /// <summary>
+    /// Share of the full spin push still acting: 1 right after a strike, falling linearly to 0 at
+    /// spinDuration. Always 1 when spinDuration is zero.
+    /// </summary>
+    private float CurrentSpinFactor()
+    {
+        if (spinDuration <= 0f) return 1f;
+        return Mathf.Clamp01(1f - spinElapsed / spinDuration);
     }
     private void OnCollisionEnter(Collision other)
     {
@@ -78,6 +110,7 @@
         rb.AddForce(Vector3.up * strikeForce.y, ForceMode.Acceleration);
         this.spinForce = spinForce;
         this.spinForceAngle = spinForceAngle;
+        spinElapsed = 0f;
         isStriked = true;
     }
     public void Reset()
